Starting a move can leave peel pile details from an earlier move in the cache. If the new move does not qualify, its fetch fails, or the response is empty, the old entry stays and can be taken for the new move's. After a successful start, the cache should hold that move's details or none, even when the fetch fails.

Clearing the cache after a successful stop or finish can also throw, so a move the service accepted looks like a failed task. Cache trouble must never change the outcome of an accepted start, stop or finish.

The peel pile cache is meant to follow the move in progress: a successful start fills it, and a successful stop or finish empties it. The stop and finish side clears whatever is there, but the start side only ever writes. When GetPeelPileDetails has nothing to write, it simply falls out of its nested conditions, and nothing deals with what the cache already holds. The existing comment in the start branch says as much: a failed fetch leaves the cache as it was.

That is harmless only if the cache is empty at every start, and these lines do not guarantee it. The clearing happens only when the stop or finish comes back with result 0. If a stop is refused, or the delete itself fails, the entry survives. The next start then either overwrites it, if the new move qualifies and the response has a non-empty list, or leaves it in place.

Take an example. Move A has load type "L", CheckPeelPile set and both ids present, and its response lists two piles, so the cache holds A's entry. A's stop returns a non-zero result, so nothing is removed. Then move B starts with load type "E" and gets result 0. Under the present code the load type condition fails, no request goes out, and the cache still holds A's two piles while B is running. Anything reading the cache has no hint from here that the details are for another move.

With the new code the same start of B reaches the second guard in GetPeelPileDetails, which returns false. RefreshPeelPileDetails sees that nothing was stored and clears the cache, so A's entry is gone by the time Execute returns. If B has load type "LD" instead and qualifies, and its response lists one pile, the method updates the repository and returns true, and no clearing takes place.

The second weakness is at the other end. After StopMoveAsync or FinishMoveAsync returns result 0, RemovePeelPileDetailsFromRepository runs unguarded. If the repository throws while being read or while deleting, the exception leaves Execute and the successful result is lost. The service has accepted the stop, yet the caller sees a failure, and whatever runs these background tasks may well send the stop again; that last part I infer and have not checked. The start branch already takes the view that cache trouble must not spoil the move result, so stop and finish should follow it.

I treat these as one problem because they lean on each other. If I swallow a failed delete on stop, the stale entry remains, and that is acceptable only because the next successful start now replaces it or tries again to remove it. Guarding the stop without fixing the start would trade a loud error for quietly wrong details.

The simplest fix on the start side would be to clear the cache before fetching. I prefer to fetch first and clear only when nothing was stored. A qualifying start then keeps its single write, with no delete just before it, and I need not rely on how a delete with false and an update with true behave back to back. The cost is that the old entry is still there while the request is in flight, which is already the case today.

Another option is to remember which move filled the cache and let a stop clear only its own details. That would also cover a late stop arriving after another move has started. But a marker kept in memory is lost on restart, and the query task, which has a static peel pile repository of its own, may also write to the cache and leave the marker wrong. A wrong marker could keep a stop from clearing what it clears today, so I leave that out.

To know whether anything was stored, the start path needs an answer from GetPeelPileDetails. I let it return a bool wrapped in the task. Callers that only await it still compile, since they can ignore the value. It does not clear the cache itself, so a direct call still only ever writes, and the decision to clear belongs to the start path. With several ways to return false, the deep nesting becomes hard to follow, so I turn it into early returns. The conditions stay the same: matching external id, not retail, load type "L" or "LD", CheckPeelPile set, and neither id null.

One small thing goes away in that rewrite. The present code reads the cached entry into peelPileRepo and overwrites the variable with the response on the next line, so the read contributes nothing to what is stored. It can still do damage, because a read that throws abandons a good response. I pass the response straight to Update with the same true argument.

A failed fetch now means an empty cache, and that is a deliberate change from the existing comment. If GetPeelPileAsync throws for move B, stored stays false and the old entry is dropped. The awkward case is a start sent twice for the same move, where the first fetch works and the second fails: the move then loses details that were right. I accept that, because the code has no sure way to tell whose entry it is looking at, and missing details are easier to live with than wrong ones. The same goes for an Update that throws.

Clearing after a failed fetch may itself fail, so it goes through the same guarded helper that stop and finish use. In that case the stale entry can remain, and the helper's comment should say so plainly. I keep RemovePeelPileDetailsFromRepository public and let it throw as before, so a direct caller still learns about a failure; only the calls made from Execute are guarded. The empty catch follows what the start branch does already.

The static move reader and repository stay as they are. The domain tests save and restore both of them through the class, so their names and their being assignable have to hold. Failures of the service calls themselves also remain outside the guards: if StopMoveAsync throws, Execute still throws, and a non-zero result still leaves the cache alone.

Tests should pin down the start cases with an entry from an earlier move already in the repository: a load type "E" move, an empty response list and a throwing fetch should each end with that entry deleted and result 0 returned. A qualifying start should end with one update and no delete. For stop and finish, a repository whose Delete throws should still yield the service's result. A start with a non-zero result should touch the cache in no way, which guards against clearing the details of a move that is still running.

@@ -1,8 +1,9 @@
 /*
  * Sends the start, stop or finish of a move to the moves client, choosing the call by the task's
  * ActivityCode, and keeps a peel pile cache in step with it. After a successful start it fetches
- * and stores peel pile details for qualifying moves, and after a successful stop or finish it
- * deletes the cached details. Result 0 counts as success. The move reader and peel pile repository
+ * and stores peel pile details for qualifying moves, or clears what an earlier move left there,
+ * and after a successful stop or finish it deletes the cached details. Cache errors never change
+ * the result of the move call. Result 0 counts as success. The move reader and peel pile repository
  * are static fields, so every instance uses whichever values the most recent constructor set.
  */
 namespace BRIRALIX.Drayage.TallaVio.Mobile.Domain.Tasks.OrderMoves
@@ -64,15 +65,9 @@
                     result = await _serviceClient.StartMoveAsync(requestStartAsync);
                     if (result.Result == 0)
                     {
-                     // The peel pile data is stored before Execute returns. A failed fetch
-                     // leaves the cache as it was and does not change the start result.
-                     try
-                     {
-                         await GetPeelPileDetails(data);
-                     }
-                     catch
-                     {
-                     }
+                        // The cache is brought up to date before Execute returns. A failed fetch
+                        // clears it and does not change the start result.
+                        await RefreshPeelPileDetails(data);
                     }
                     break;
                 case "STOPBM":
@@ -91,7 +86,8 @@
                     if (result.Result == 0)
                     {
                         // A successful stop clears the peel pile cache that was filled at start.
-                        RemovePeelPileDetailsFromRepository();
+                        // The service has accepted the stop, so a cache error must not hide that.
+                        ClearPeelPileDetails();
                     }
                     break;
                 case "FINBM":
@@ -110,8 +106,8 @@
                     if(result.Result == 0)
                     {
                         // A successful finish also clears the cache, so whichever of stop or
-                        // finish succeeds removes it.
-                        RemovePeelPileDetailsFromRepository();
+                        // finish succeeds removes it. A cache error does not change the result.
+                        ClearPeelPileDetails();
                     }
                     break;
             }
@@ -122,35 +118,57 @@
         /// external id with a matching id, it is not a retail move, its load type is "L" or "LD",
         /// CheckPeelPile is set, and both terminal and sales customer ids are non-null. For
         /// example, a move with load type "E" sends no request. The response replaces the cache
-        /// only if its list is non-empty.
-        /// </summary>
-        public async Task GetPeelPileDetails(ChangeMoveTask data)
+        /// only if its list is non-empty. Returns true when details were stored and false when
+        /// there was nothing to store; it never clears the cache itself.
+        /// </summary>
+        public async Task<bool> GetPeelPileDetails(ChangeMoveTask data)
         {
             var currentMove = _readMove.GetMoveById(data.ExternalMoveId);
-            if (currentMove != null && data.ExternalMoveId == currentMove.ExternalMoveId)
-            {
-                if (!currentMove.IsRetailMove)
-                {
-                    if (currentMove.LoadType == "L" || currentMove.LoadType == "LD")
-                    {
-                        if (currentMove.CheckPeelPile)
-                        {
-                            if (currentMove.TerminalId != null)
-                            {
-                                if (currentMove.SalesCustomerId != null)
-                                {
-                                    var responseGetPeelPile = await _serviceClient.GetPeelPileAsync(currentMove.TerminalId.ToString(), currentMove.SalesCustomerId.ToString());
-                                    if (responseGetPeelPile != null && responseGetPeelPile.PeelPileList != null && responseGetPeelPile.PeelPileList.Count > 0)
-                                    {
-                                        var peelPileRepo = _peelPileRepository.GetPeelPileVesselDetails();
-                                        peelPileRepo = responseGetPeelPile;
-                                        _peelPileRepository.Update(peelPileRepo, true);
-                                    }
-                                }
-                            }
-                        }
-                    }   
-                }
+            if (currentMove == null || data.ExternalMoveId != currentMove.ExternalMoveId)
+            {
+                return false;
+            }
+
+            var hasPeelPileLoad = currentMove.LoadType == "L" || currentMove.LoadType == "LD";
+            if (currentMove.IsRetailMove || !hasPeelPileLoad || !currentMove.CheckPeelPile)
+            {
+                return false;
+            }
+
+            if (currentMove.TerminalId == null || currentMove.SalesCustomerId == null)
+            {
+                return false;
+            }
+
+            var responseGetPeelPile = await _serviceClient.GetPeelPileAsync(currentMove.TerminalId.ToString(), currentMove.SalesCustomerId.ToString());
+            if (responseGetPeelPile == null || responseGetPeelPile.PeelPileList == null || responseGetPeelPile.PeelPileList.Count == 0)
+            {
+                return false;
+            }
+
+            _peelPileRepository.Update(responseGetPeelPile, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the cache in line with a move that has just started. When no details are stored
+        /// for it, whatever an earlier move left in the cache is cleared.
+        /// </summary>
+        private async Task RefreshPeelPileDetails(ChangeMoveTask data)
+        {
+            var stored = false;
+            try
+            {
+                stored = await GetPeelPileDetails(data);
+            }
+            catch
+            {
+                // A failed fetch or store counts as having no details for this move.
+            }
+
+            if (!stored)
+            {
+                ClearPeelPileDetails();
             }
         }
 
@@ -168,6 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears the cache without letting a repository error reach the caller. An entry that
+        /// could not be deleted stays until the next successful start, stop or finish.
+        /// </summary>
+        private void ClearPeelPileDetails()
+        {
+            try
+            {
+                RemovePeelPileDetailsFromRepository();
+            }
+            catch
+            {
+            }
+        }
+
 
     }
 }
